The helpers that set a media object's input file location and output folder only work with absolute paths. If a tool passes something like "clips\in.mov" or "out" from the command line, creating the location throws a UriFormatException, so every caller has to turn paths into absolute ones first. Relative local paths should be accepted and resolved against the current working directory. Paths and URIs that are already absolute must give exactly the same locations as today, and null or empty strings must still fail the way they do now.

Today `UpdateInputMedia` builds the file location with `new System.Uri(inputPath)`, once for a media object without files and once for the first existing file. `UpdateOutputMedia` builds the media's own location with `new System.Uri(outputPath)`. The string constructor of `System.Uri` only accepts absolute URIs. The comment next to the first call says so outright: "The path must be absolute, because System.Uri(string) rejects relative strings." The file name in `UpdateOutputMedia` is already stored as a relative URI on purpose, but the input path and the output folder are not.

So a relative input path or output folder makes the constructor throw a UriFormatException. These helpers look like the glue between a console front end (errors are printed with `Console.WriteLine`) and the vocabulary objects. Paths typed by a user are very likely to be relative, so each caller probably has to call GetFullPath itself or fail. That conversion belongs here, in the one place that turns strings into locations.

I'll add one private helper that turns a path string into an absolute `System.Uri`, and route all three places through it. It first tries `System.Uri.TryCreate(path, UriKind.Absolute, out ...)`. The string constructor uses absolute parsing too, so any input that works today gives the identical Uri. That covers rooted local paths, UNC paths and full URIs such as file:///... Only when that parse fails is the string treated as a local path and passed through `System.IO.Path.GetFullPath`, which resolves it against the current working directory. The result then goes into `new System.Uri`. I write `System.IO.Path` fully qualified and don't add a `using System.IO;`. The file refers to the vocabulary `File` type by its short name, and importing System.IO would make that name ambiguous with `System.IO.File`. It would also clash with the style already used for `System.Uri`.

I could call GetFullPath on everything, but that would change existing behaviour. A caller passing a file:/// URI string or some other scheme would have it mangled into a local path. Resolving only what fails absolute parsing keeps the old results for every input that succeeds today.

Null and empty strings need care. With null, `GetFullPath` throws ArgumentNullException, the same type the Uri constructor throws now. With an empty string, though, GetFullPath throws ArgumentException, while today's code throws UriFormatException. To leave those failures as they are, the helper hands null and empty strings straight to `new System.Uri(path)`. That reproduces exactly today's exceptions. The only inputs that now behave differently are non-empty strings that today fail with UriFormatException. That is the point of the feature. Some of those can still fail inside GetFullPath, for example with illegal path characters, and they then throw its own exception rather than UriFormatException.

An example, with the current directory C:\work and inputPath "clips\in.mov" on a media object without files. Today `UpdateInputMedia` throws UriFormatException before any file is added. With the helper, a file is added whose location is file:///C:/work/clips/in.mov. `GetInputPath` later reads `Location.Value.LocalPath` and returns C:\work\clips\in.mov, so the round trip works. For "C:\media\in.mov", TryCreate succeeds and the location is the same file:///C:/media/in.mov as before. For `UpdateOutputMedia` with outputPath "out" and fileName "in.mp4", the media location becomes file:///C:/work/out. The file keeps the relative URI "in.mp4", unchanged.

Some comments have to change with this. The comment in `UpdateInputMedia` claiming the path must be absolute becomes false. It should now say that relative paths are resolved because System.Uri(string) rejects relative strings. The header comment of the class should say that local paths passed to the update methods may be relative and are resolved against the working directory. The comment in `UpdateOutputMedia` saying the media's location holds the absolute output path stays true, since the stored value is still absolute. The only change is that the caller no longer has to supply it that way. `GetInputPath` and `ShowResultErrors` are not touched. The rule that only `Files[0]` gets updated also stays as it is.

One consequence is worth noting. Resolution depends on the process's current directory at the moment of the call, not when the media is later used. That matches what a command-line user would expect.

Tests should pin down several cases. An absolute local path and a file:/// URI must give the same `Location` as `new System.Uri` does today. A relative input path must become an absolute file URI under `Environment.CurrentDirectory`, both when the media has no files and when it already has one. A relative output folder must end up absolute while the file name stays a relative URI. Null must still raise ArgumentNullException and the empty string UriFormatException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading and writing file locations on vocabulary Media objects and for
- * printing message lists to the console.
+ * printing message lists to the console. Local paths given to the update methods may be
+ * relative; they are resolved against the current working directory.
  */
 using System;
 using System.Linq;
@@ -42,20 +43,21 @@
             if (media.Files.Count == 0)
             {
                 File file = new Soa.Vocabulary.File();
-                // The path must be absolute, because System.Uri(string) rejects relative strings.
-                file.Location = new UriField(new System.Uri(inputPath));
+                // Relative paths are resolved to absolute ones, because System.Uri(string)
+                // rejects relative strings.
+                file.Location = new UriField(ToLocationUri(inputPath));
                 media.Files.Add(file);
             }
             else
             {
                 // Only the first file is updated, and any others keep their locations.
-                media.Files[0].Location = new UriField(new System.Uri(inputPath));
+                media.Files[0].Location = new UriField(ToLocationUri(inputPath));
             }
         }
 
         public static void UpdateOutputMedia(Soa.Vocabulary.Media media, string outputPath, string fileName)
         {
-            media.Location = new UriField(new System.Uri(outputPath));
+            media.Location = new UriField(ToLocationUri(outputPath));
             if (media.Files.Count == 0)
             {
                 // create new file
@@ -70,5 +72,25 @@
                 media.Files[0].Location = new UriField(new System.Uri(fileName, UriKind.Relative));
             }
         }
+
+        private static System.Uri ToLocationUri(string path)
+        {
+            // Null and empty strings go straight to System.Uri so that callers see the same
+            // exceptions as before.
+            if (string.IsNullOrEmpty(path))
+            {
+                return new System.Uri(path);
+            }
+            System.Uri absoluteUri;
+            // Anything System.Uri already accepts as absolute (a rooted local path, a UNC path or
+            // a full URI such as file:///...) is kept unchanged.
+            if (System.Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri;
+            }
+            // Otherwise the string is taken as a local path relative to the current working
+            // directory.
+            return new System.Uri(System.IO.Path.GetFullPath(path));
+        }
     }
 }
